Building the mail communication log name is harder to follow than it needs to be. Both provider choices request the same log path separately, the name's format string takes its values in a different order from how they appear, and one check can never fail. Simplify this so the next change to the log name is safe. File names, exceptions and provider selection must stay exactly as they are.

GetMailProvider has two branches, and each calls GetCommunicationLogFullFileName() inside its constructor call. The comment that the name is built even with logging off, so that InstanceName must be set or the call throws, sits only in the Pop3 branch, although the IMAP branch makes the same call. A reader could take that for a POP peculiarity. The mailProvider local adds nothing either: it is assigned once per branch and returned straight away.

The file name method has its own awkwardness. The placeholders run {1}, {0}, {3}, {2}, so the arguments do not match the text, and a three-line comment has to explain the mapping. Anyone adding or moving a part can easily swap the process id and the GUID, and both would still format without an error. Above that, connectorGuid is compared with null, but it is a Guid, a value type, so the comparison is always false and the ArgumentNullException for "ConnectorGUID" can never be thrown. It suggests a failure case that does not exist.

I take the log path once at the top of GetMailProvider, with the comment about InstanceName beside it, and then return the provider directly from each case. It is tempting to build the path only when enableCommunicationLog is true, but then a configuration without an instance name would stop throwing when logging is off. That is a behaviour change, so I leave it alone. In the format call I number the placeholders in reading order and pass the arguments in that same order. I keep string.Format rather than joining strings by hand, because the date pattern and its culture handling then stay as they are. The explicit ToString() calls on the GUID and the process id can go, since string.Format renders both the same way in their default form.

Take instance name "Inbox", 1 January 2024 and process id 4242. The present lines give "MailCommunication-20240101-Inbox-4242-" followed by the GUID and ".log", and the new lines give the same text. With an empty instance name, the check above the format call throws ArgumentNullException for "InstanceName" both before and after. GetMailProvider still hits that for either server type, assuming the full-name method reaches this one, which it probably does. Pop3 still yields a Pop3Provider and every other type an ImapProvider with the same arguments. MailConnector calls GetMailProvider() inside using statements, and since the signature and return type are unchanged it needs no adjustment.

A test should pin the order of the name's parts with a known instance name, comparing against the current date and process id, because a swapped argument is the one realistic slip here. It should also check that an empty instance name throws from GetMailProvider for both a Pop3 and a non-Pop3 configuration with logging off, and that each configuration returns the expected provider type.

@@ -430,20 +430,15 @@
 		/// <returns></returns>
 		public IMailProvider GetMailProvider()
 		{
-			IMailProvider mailProvider;
+			// The log file name is built even when logging is off, so InstanceName must be set
+			// or this throws.
+			string logFileName = GetCommunicationLogFullFileName();
+
+			if (this.MailserverType == MailserverType.Pop3)
+				return new Pop3Provider(enableCommunicationLog, logFileName);
+
 			// Every type other than Pop gets the IMAP provider.
-			if (this.MailserverType == MailserverType.Pop3)
-			{
-				// The log file name is built even when logging is off, so InstanceName must be set
-				// or this throws.
-				mailProvider = new Pop3Provider(enableCommunicationLog, GetCommunicationLogFullFileName());
-			}
-			else
-			{
-				mailProvider = new ImapProvider(inboxFolderName, deletedFolderName, enableCommunicationLog, GetCommunicationLogFullFileName());
-			}
-			return mailProvider;
-
+			return new ImapProvider(inboxFolderName, deletedFolderName, enableCommunicationLog, logFileName);
 		}
 
 		/// <summary>
@@ -466,17 +461,14 @@
 			// rejected.
 			if (string.IsNullOrEmpty(instanceName))
 				throw new ArgumentNullException("InstanceName");
-			if (connectorGuid == null)
-				throw new ArgumentNullException("ConnectorGUID");
-	
-			// Argument order differs from placement: {1} date, {0} instance, {3} process id, {2}
-			// GUID, e.g. "MailCommunication-20240101-Inbox-4242-<guid>.log". The date changes the
+
+			// Gives e.g. "MailCommunication-20240101-Inbox-4242-<guid>.log". The date changes the
 			// file daily and the process id keeps processes apart.
-			return string.Format("MailCommunication-{1:yyyyMMdd}-{0}-{3}-{2}.log",
+			return string.Format("MailCommunication-{0:yyyyMMdd}-{1}-{2}-{3}.log",
+					DateTime.Now,
 					CleanFileName(instanceName),
-					DateTime.Now,
-					connectorGuid.ToString(),
-					Process.GetCurrentProcess().Id.ToString());
+					Process.GetCurrentProcess().Id,
+					connectorGuid);
 		}
 
 		/// <summary>
